Machine records carry ten custom fields, but they can only be reached one property at a time by a fixed name such as custField03Value or custField07Label. Any screen or report that shows "all custom fields", or that fills the field chosen by a setting, has to spell out all twenty properties itself. That code is repetitive and easy to get wrong, for example by pairing field 4's label with field 5's value. Callers should be able to read and write a custom field by its number, and list the fields in use in order. The serialized shape of the machine must stay exactly as it is.

The class is a flat data carrier for one machine's live view. Among its properties are ten custom field pairs, custField01Value/custField01Label through custField10Value/custField10Label, each an auto-property of type string. The comment above them already says they are paired by number. The numbering exists only inside the property names, though. Nothing in the type lets a caller say "field 3" and get both halves. Code that wants to render every field, or that reads a configured field number from a setting, has to either write out twenty property accesses or use reflection on the names. Both are fragile. A typo like custField04Label next to custField05Value compiles fine and silently mislabels data.

I want a small set of members that treat the ten pairs as what they are: a numbered list. They should read one pair by number, write one pair by number, and enumerate the pairs that actually carry something. They have to sit alongside the existing properties, not replace them. The properties are almost certainly what the JSON on the wire and any stored snapshots use, and other code probably assigns them directly. Renaming them or folding them into an array property would change the serialized shape, and the task rules that out.

That constraint also decides between properties and methods for the new surface. A computed property such as a list of fields would be picked up by the usual serializers and would add a new member to every serialized machine. Methods and constants are ignored by serialization, so the new access goes through methods. The count of fields becomes a public const, CustomFieldCount = 10, placed right after the last field pair. A const is not serialized either. It gives callers a bound to loop to, so they don't need to hard-code 10.

For the pair type I use KeyValuePair<string, string> from System.Collections.Generic, with the label as Key and the value as Value. It comes from the standard library, carries no serialization risk, and allows null in both halves because it is a struct with no key checks. I considered a small nested class for the pair, but that would add a new public type to a shared models namespace just to hold two strings. The using for System.Collections.Generic has to be added at the top of the file.

GetCustomField(int index) uses a classic switch over 1 to 10. I don't use a switch expression, so the code stays in the conservative style of the rest of the file. Numbering starts at 1, not 0, because the property names start at 01. Someone reading "field 3" in a setting should get custField03, not custField04. Any other number throws ArgumentOutOfRangeException naming index. I prefer that to returning an empty pair, which would hide a bad configuration behind a blank label. SetCustomField(int index, string value, string label) mirrors this with one switch that assigns both halves of the pair together. The argument order is value then label, matching the Value/Label order of the properties. It throws the same way for numbers outside the range.

GetCustomFields() loops from 1 to CustomFieldCount through GetCustomField, so the number-to-property mapping is written in only one place for reading. It returns a List of the pairs in field order, skipping pairs where both label and value are null or empty. A pair with a label but no value is kept, because a blank reading for a labelled field is still meaningful to show. The list loses the field number, which is fine for display. Callers that need the number can loop with GetCustomField themselves.

Some examples. Take a machine where only custField03Label = "Mold" and custField03Value = "M-12" are set. Today the only way to find that pair is to test all twenty properties by name. After the change, GetCustomField(3) returns ("Mold", "M-12"), GetCustomField(1) returns (null, null), and GetCustomFields() returns a single-element list holding ("Mold", "M-12"). GetCustomField(0) and GetCustomField(11) both throw ArgumentOutOfRangeException. SetCustomField(7, "42", "Speed") leaves custField07Value as "42" and custField07Label as "Speed", exactly as if the two properties had been set by hand.

Two comments need updating so they stay true. The file header describes ten value and label pairs and should mention that they can be reached by number. The summary above custField01Value should point to the numbered accessors. No existing property, default, or type changes. pieces and defectes keep their 0 default, and the nullable readings and timestamps stay nullable.

A test should pin the mapping for every number, so that getting and setting each index from 1 to 10 touches exactly the matching custFieldNN pair and no other. It should also check that 0 and 11 throw from both GetCustomField and SetCustomField, and that GetCustomFields keeps field order while dropping pairs that are empty on both sides. A serialization round-trip should confirm that a machine's JSON has the same members before and after, with no entry for the const or for the new methods.

@@ -1,11 +1,13 @@
 /*
  * Gives one machine's live view: status, data and log times, power state, counts, alarm, operator,
  * energy readings, location, group, input and output positions and dashboard link. It also holds
- * ten custom fields, each a value and label pair. Counts start at zero, while energy readings and
+ * ten custom fields, each a value and label pair, readable and writable by number as well as by
+ * property name. Counts start at zero, while energy readings and
  * timestamps are nullable.
  */
 using SharedModels.Obnozo;
 using System;
+using System.Collections.Generic;
 
 namespace SharedModels.ObnozoFE
 {
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// Each of the ten custom fields is split into a Value and a Label property, paired by
-        /// number.
+        /// number. GetCustomField, SetCustomField and GetCustomFields reach a pair by its number
+        /// (1 to CustomFieldCount) instead of by property name.
         /// </summary>
         public string custField01Value { get; set; }
         public string custField01Label { get; set; }
@@ -59,6 +62,12 @@
         public string custField09Label { get; set; }
         public string custField10Value { get; set; }
         public string custField10Label { get; set; }
+
+        /// <summary>
+        /// Number of custom field pairs; valid field numbers run from 1 to CustomFieldCount.
+        /// </summary>
+        public const int CustomFieldCount = 10;
+
         public string alarmCode { get; set; }
         public string alarmDescription { get; set; }
         /// <summary>
@@ -78,5 +87,63 @@
         public Guid? dashboardID { get; set; }
         public String dashboardName { get; set; }
 
+        /// <summary>
+        /// Returns custom field number index (1 to CustomFieldCount) as a pair whose Key is the
+        /// label and whose Value is the value.
+        /// </summary>
+        public KeyValuePair<string, string> GetCustomField(int index)
+        {
+            switch (index)
+            {
+                case 1: return new KeyValuePair<string, string>(custField01Label, custField01Value);
+                case 2: return new KeyValuePair<string, string>(custField02Label, custField02Value);
+                case 3: return new KeyValuePair<string, string>(custField03Label, custField03Value);
+                case 4: return new KeyValuePair<string, string>(custField04Label, custField04Value);
+                case 5: return new KeyValuePair<string, string>(custField05Label, custField05Value);
+                case 6: return new KeyValuePair<string, string>(custField06Label, custField06Value);
+                case 7: return new KeyValuePair<string, string>(custField07Label, custField07Value);
+                case 8: return new KeyValuePair<string, string>(custField08Label, custField08Value);
+                case 9: return new KeyValuePair<string, string>(custField09Label, custField09Value);
+                case 10: return new KeyValuePair<string, string>(custField10Label, custField10Value);
+                default: throw new ArgumentOutOfRangeException(nameof(index), index, "Custom field number must be between 1 and " + CustomFieldCount);
+            }
+        }
+
+        /// <summary>
+        /// Sets the value and label of custom field number index (1 to CustomFieldCount).
+        /// </summary>
+        public void SetCustomField(int index, string value, string label)
+        {
+            switch (index)
+            {
+                case 1: custField01Value = value; custField01Label = label; break;
+                case 2: custField02Value = value; custField02Label = label; break;
+                case 3: custField03Value = value; custField03Label = label; break;
+                case 4: custField04Value = value; custField04Label = label; break;
+                case 5: custField05Value = value; custField05Label = label; break;
+                case 6: custField06Value = value; custField06Label = label; break;
+                case 7: custField07Value = value; custField07Label = label; break;
+                case 8: custField08Value = value; custField08Label = label; break;
+                case 9: custField09Value = value; custField09Label = label; break;
+                case 10: custField10Value = value; custField10Label = label; break;
+                default: throw new ArgumentOutOfRangeException(nameof(index), index, "Custom field number must be between 1 and " + CustomFieldCount);
+            }
+        }
+
+        /// <summary>
+        /// Returns, in field order, the custom fields whose label or value is not empty.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetCustomFields()
+        {
+            var fields = new List<KeyValuePair<string, string>>();
+            for (int i = 1; i <= CustomFieldCount; i++)
+            {
+                var field = GetCustomField(i);
+                if (!string.IsNullOrEmpty(field.Key) || !string.IsNullOrEmpty(field.Value))
+                    fields.Add(field);
+            }
+            return fields;
+        }
+
     }
 }
